The record for an unlocked network upgrade spells out its column order by hand in four separate places: reading the header, reading a row, writing a row and writing the header. Nothing ties these lists together, so adding or moving a column in one and missing another loads values into the wrong fields without any error. Give the record a single definition of its columns that all four operations follow, and make a column that is only half supported fail loudly. Saved rows, headers and the results callers get today must stay exactly the same.

The conversion code in this class depends on a convention that only a comment states. ParseData, FillTranslator, FormatData and GetColumnNames each go through id, upgrade_id, level_id, start_building_time and finish_building_time in that order, and each one writes the sequence out again. The header comment says that they share a fixed order, but nothing in the code enforces it.

The coupling is tightest between FillTranslator and ParseData. FillTranslator stores the position of "level_id" in slot 2 because two field++ statements come before that assignment. ParseData reads slot 2 into _level_id for the same reason. The meaning of a slot is therefore only the number of increments above a line. If someone inserts a column in the middle of one method and at the end of the other, every slot in between changes meaning in one of them.

That mistake would be hard to notice. The two building times are both read with parsefloat, so swapping them in one method gives a record that loads cleanly with start and finish reversed. The DAO compares the current time with start_building_time and finish_building_time to decide whether an upgrade is waiting, building or finished, so a reversed pair would give wrong answers there and raise no exception.

The writing side has the same weakness in another form. FormatData appends values and GetColumnNames appends names, and the two only agree because their append calls happen to be in the same sequence. A file is read back by matching its header names, so a row whose values are out of step with the header is stored under the wrong names, and the damage is then in saved data.

I want one list that defines both the names and the order. A private nested enum, Column, does this well: its members are the five column names, its implicit values 0 to 4 are the slots of the translator array, and Enum.GetNames returns the names in ascending order of those values. A static columnNames array holds that result, so the reflection work happens once per program run and not once per row.

With that in place, all four methods become a loop over columnNames. FillTranslator looks up columnNames[field] in the header, and GetColumnNames writes each name followed by a tab. ParseData and FormatData cast the loop index to Column and pass it to a small helper, ParseField or AppendField, which switches on the member. The order of the cases inside those switches does not matter, because each case is labelled with the column it serves.

I considered a static table of objects that pair a name with a parse delegate and a format delegate, which would put everything about a column on one line. Such delegates would have to reach parseint, parsefloat and parseenum from a static context. Those are probably inherited from DAOData, and whether they are static or instance members would have to be checked first. Instance helper methods can call them exactly as ParseData does now, so that question does not arise. The switches are also closer to the plain style of this class.

Another option is to keep the four sequences and replace the counter with named integer constants. That would fix the slot numbers in the two reading methods, but the names would still be written out in both FillTranslator and GetColumnNames, and the order of the append calls would still be a matter of care. It removes only part of the duplication, so I prefer the enum.

Both switches end in a default case that throws ArgumentOutOfRangeException. If someone adds a member to Column and forgets AppendField, the first call to FormatData throws. If they forget ParseField, the first accepted row throws whenever its header contains the new name. With the present code, a column missing from one of the methods simply goes unread or shifts its neighbours. For the five existing members the default case is never reached.

Reading should give the same results as today. Take the header "level_id\tid" and the row "3\t12". The present FillTranslator fills the slots with 1, -1, 0, -1, -1 and returns 2, and ParseData then sets _id to 12 and _level_id to 3 and leaves the other three fields alone. The new loop looks up the same names in the same order, so it produces the same five slots and the same return value. ParseData still skips every slot below zero, so the same two fields change.

Writing is the same as well. For a record with id 12, level_id 3, a start time of 10 and a finish time of 25, FormatData currently writes 12, the text of the upgrade_id value, 3, 10 and 25, with a tab after each, including the last. The loop appends one value and then one tab for each column, so the string is identical. AppendField passes each field to StringBuilder.Append with its own type, which means the numbers and the enum value are formatted as they are now.

The boundary cases also hold. The check that rejects a row with fewer cells than numberOfFields stays ahead of the loop, so a short row is still logged and refused before any field changes. A translator array with only four slots still fails with an index error at the fifth column, as it does now. Longer arrays keep -1 in the extra slots, because the reset over translator.Length is unchanged. The public signatures do not change either, so the DAO can go on creating an instance and calling these methods as it does.

The enum does carry one new risk: its member names are now text in the saved format. Someone might rename a member to suit a naming convention and so change the header, after which older files would no longer match that column. The comment on Column therefore has to say that the names are stored and that the values must run from 0 without gaps. The header comment, the summary on ParseData and the remark about five slots should also describe the column list and not a hand-kept order.

A test should pin the exact header string, the five names in their present order with a trailing tab, since that is what saved files rely on. A second test should format a record with a different value in every field and read it back through FillTranslator and ParseData into a fresh instance, then compare all five fields, using different start and finish times so that a swap is caught. A third should use the two-column header above and check that the absent fields keep the values they had before.

@@ -1,10 +1,10 @@
 /*
  * Holds one unlocked network upgrade record, with its id, upgrade, level and build start and
  * finish times, and converts it to and from a tab-separated row. FillTranslator must run on the
- * header line first so ParseData knows which column feeds each field; both walk the fields in the
- * same fixed order: id, upgrade_id, level_id, start_building_time, finish_building_time.
- * FormatData and GetColumnNames write that same order, so a header and rows they produce read back
- * through the same pair.
+ * header line first so ParseData knows which column feeds each field. The Column enum is the only
+ * list of the columns: its member names are the header names, and its order is the one in which
+ * FillTranslator, ParseData, FormatData and GetColumnNames walk the fields, so a header and rows
+ * written here read back through the same pair.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,21 @@
     [System.Serializable]
     public partial class NetworkUpgradeUnlocked : DAOData
     {
+        /// <summary>
+        /// The columns of a row, in the order they are written. The member names are stored in the
+        /// header, so renaming one changes the saved format. The values index the translator array
+        /// and must run from 0 without gaps.
+        /// </summary>
+        enum Column {
+            id,
+            upgrade_id,
+            level_id,
+            start_building_time,
+            finish_building_time
+        }
+
+        static readonly string[] columnNames = Enum.GetNames(typeof(Column));
+
         [SerializeField]
         int _id;
 
@@ -99,8 +114,8 @@
         }
 
         /// <summary>
-        /// traductor[i] is the column index for the i-th field, or -1 when the header lacks that
-        /// column; such a field keeps its current value.
+        /// traductor[i] is the position in the row of the Column member with value i, or -1 when
+        /// the header lacks that name; such a field keeps its current value.
         /// </summary>
         override public bool ParseData(string tsv, int[] traductor, int numberOfFields){
             string[] fields = tsv.Split('\t');
@@ -111,24 +126,34 @@
                 return false;	
             }
 
-            int field = 0;
-
-            if (traductor[field] >= 0)
-                _id = parseint(fields[traductor[field]]);
-            field++;
-            if (traductor[field] >= 0)
-                _upgrade_id = this.parseenum<NetworkUpgradeId>(fields[traductor[field]]);
-            field++;
-            if (traductor[field] >= 0)
-                _level_id = parseint(fields[traductor[field]]);
-            field++;
-            if (traductor[field] >= 0)
-                _start_building_time = parsefloat(fields[traductor[field]]);
-            field++;
-            if (traductor[field] >= 0)
-                _finish_building_time = parsefloat(fields[traductor[field]]);
-            field++;
+            for (int field = 0; field < columnNames.Length; field++) {
+                if (traductor[field] >= 0)
+                    ParseField((Column)field, fields[traductor[field]]);
+            }
             return true;
+        }
+
+        // A Column member without a case here throws instead of being skipped.
+        void ParseField(Column column, string value) {
+            switch (column) {
+                case Column.id:
+                    _id = parseint(value);
+                    break;
+                case Column.upgrade_id:
+                    _upgrade_id = this.parseenum<NetworkUpgradeId>(value);
+                    break;
+                case Column.level_id:
+                    _level_id = parseint(value);
+                    break;
+                case Column.start_building_time:
+                    _start_building_time = parsefloat(value);
+                    break;
+                case Column.finish_building_time:
+                    _finish_building_time = parsefloat(value);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("column");
+            }
         }
 
     	/// <summary>
@@ -150,62 +175,63 @@
             // empty column name.
             string [] split = campos.Trim().Split('\t');
             List<string> collist = new List<string>(split);
-            int field = 0;
             // Resetting to -1 first marks every field as absent until its name is found;
-            // translator needs at least five slots.
+            // translator needs at least one slot per Column member.
             for (int i = 0; i < translator.Length; i++) {
                 translator[i] = -1;
             }
 
-			field = 0;
-
             // IndexOf gives -1 for a missing name, e.g. header "level_id\tid" gives 1 for id, -1
             // for upgrade_id and 0 for level_id, and the method returns 2.
-            translator[field] = collist.IndexOf("id");
-            field++;
-            translator[field] = collist.IndexOf("upgrade_id");
-            field++;
-            translator[field] = collist.IndexOf("level_id");
-            field++;
-            translator[field] = collist.IndexOf("start_building_time");
-            field++;
-            translator[field] = collist.IndexOf("finish_building_time");
-            field++;
+            for (int field = 0; field < columnNames.Length; field++) {
+                translator[field] = collist.IndexOf(columnNames[field]);
+            }
 			return collist.Count;
 
         }
 
         /// <summary>
-        /// Each value is followed by a tab, including the last, matching GetColumnNames; the enum
-        /// is written through its ToString.
+        /// Each value is followed by a tab, including the last, matching GetColumnNames;
+        /// upgrade_id is written through its ToString.
         /// </summary>
         override public string FormatData(){
 			StringBuilder sb = new StringBuilder();
-            sb.Append(_id);
-            sb.Append('\t');
-            sb.Append(_upgrade_id);
-            sb.Append('\t');
-            sb.Append(_level_id);
-            sb.Append('\t');
-            sb.Append(_start_building_time);
-            sb.Append('\t');
-            sb.Append(_finish_building_time);
-            sb.Append('\t');
+            for (int field = 0; field < columnNames.Length; field++) {
+                AppendField((Column)field, sb);
+                sb.Append('\t');
+            }
 			return sb.ToString();
+        }
+
+        // The counterpart of ParseField; the caller writes the tab.
+        void AppendField(Column column, StringBuilder sb) {
+            switch (column) {
+                case Column.id:
+                    sb.Append(_id);
+                    break;
+                case Column.upgrade_id:
+                    sb.Append(_upgrade_id);
+                    break;
+                case Column.level_id:
+                    sb.Append(_level_id);
+                    break;
+                case Column.start_building_time:
+                    sb.Append(_start_building_time);
+                    break;
+                case Column.finish_building_time:
+                    sb.Append(_finish_building_time);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("column");
+            }
         }
 
         override public string GetColumnNames(){
 			System.Text.StringBuilder sb = new StringBuilder();
-            sb.Append("id");
-            sb.Append('\t');
-            sb.Append("upgrade_id");
-            sb.Append('\t');
-            sb.Append("level_id");
-            sb.Append('\t');
-            sb.Append("start_building_time");
-            sb.Append('\t');
-            sb.Append("finish_building_time");
-            sb.Append('\t');
+            foreach (string columnName in columnNames) {
+                sb.Append(columnName);
+                sb.Append('\t');
+            }
 			return sb.ToString();
 		}
     }
